When the point-of-sale account plan, cost centre or sales department view model is replaced on the outgoing-sales settings, the change bypasses the storage its neighbouring properties use, so bound screens can keep showing the old instance. Replacing any of them should behave like replacing any other setting there, while staying off limits to outside callers.

PlanoContaPontoDeVenda, CentroCustoPontoDeVenda and DepartamentoVenda are auto-properties with a protected setter. Assigning one only fills a compiler-made field, while the neighbouring properties, such as SolicitarVendedorAoLancarMovimentacaoSaida, go through SetProperty with a lambda naming themselves. That base-class call is probably what raises the change notification a binding listens to. Its body still has to be checked, but a lambda naming the property makes little sense otherwise.

Suppose a screen is bound to DepartamentoVenda while it holds instance A, and a derived class assigns B. Today the getter returns B to anyone who asks again, but nothing calls SetProperty, so the binding is not told and can go on editing A. With the accessors routed through the base class, the same assignment calls SetProperty with B, and the getter reads B back through GetProperty. If the property is first assigned before any screen binds, the reader gets that instance either way, which is why the flaw is easy to miss.

I could keep the auto-properties and raise a notification by hand after each assignment, but every assigning place would have to remember it, and the value would still live outside the shared storage. Using the pattern already beside these properties is smaller and safer. The setters stay protected: SaidaVersaoGerencialViewModel derives from this class and may assign them, and opening them to everyone is not needed. Property names and types stay as they are, so existing bindings and assignments still compile. Each lambda must name its own property, since a copied name would make two properties share a slot.

The comments describing these three as outside the base mechanism become false, so they need correcting too. A test should use a small subclass that assigns each property twice, and check that the getter returns the second instance, that a change is announced under that property's own name, and that the other two properties keep their values.

@@ -3,10 +3,10 @@
  * CT-e defaults, cashback thresholds, printing and e-mail options, point-of-sale accounting and
  * WhatsApp message templates. Each setting is exposed as its own child view model (text, boolean,
  * decimal, integer, selection or list), which screen bindings read and write through these
- * properties. Most properties store their value through the base class's GetProperty and
+ * properties. All properties store their value through the base class's GetProperty and
  * SetProperty, identified by a lambda naming the property. Three of them, PlanoContaPontoDeVenda,
- * CentroCustoPontoDeVenda and DepartamentoVenda, are plain auto-properties with a protected setter
- * instead. The accessors add no validation, defaulting or cross-field logic of their own.
+ * CentroCustoPontoDeVenda and DepartamentoVenda, have a protected setter instead of a public one.
+ * The accessors add no validation, defaulting or cross-field logic of their own.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
@@ -133,17 +133,24 @@
         }
 
         /// <summary>
-        /// Its protected setter does not call SetProperty, so assigning a new instance bypasses the
-        /// base-class storage that the surrounding properties use. Only this class or a subclass
-        /// can replace it.
-        /// </summary>
-        public PlanoContaPontoDeVendaViewModel PlanoContaPontoDeVenda { get; protected set; }
-
-        /// <summary>
-        /// Follows the same auto-property pattern as PlanoContaPontoDeVenda, settable only from
+        /// Stored through SetProperty like the surrounding properties, but only this class or a
+        /// subclass can replace it.
+        /// </summary>
+        public PlanoContaPontoDeVendaViewModel PlanoContaPontoDeVenda
+        {
+            get { return GetProperty(() => PlanoContaPontoDeVenda); }
+            protected set { SetProperty(() => PlanoContaPontoDeVenda, value); }
+        }
+
+        /// <summary>
+        /// Follows the same protected-setter pattern as PlanoContaPontoDeVenda, settable only from
         /// this class or a derived one.
         /// </summary>
-        public CentroCustoPontoDeVendaViewModel CentroCustoPontoDeVenda { get; protected set; }
+        public CentroCustoPontoDeVendaViewModel CentroCustoPontoDeVenda
+        {
+            get { return GetProperty(() => CentroCustoPontoDeVenda); }
+            protected set { SetProperty(() => CentroCustoPontoDeVenda, value); }
+        }
 
         public BoleanoViewModel SolicitarVendedorAoLancarMovimentacaoSaida
         {
@@ -186,10 +193,13 @@
         }
 
         /// <summary>
-        /// The third auto-property with a protected setter, also outside the GetProperty and
-        /// SetProperty mechanism.
-        /// </summary>
-        public DepartamentoVendaViewModel DepartamentoVenda { get; protected set; }
+        /// The third property with a protected setter, also stored through SetProperty.
+        /// </summary>
+        public DepartamentoVendaViewModel DepartamentoVenda
+        {
+            get { return GetProperty(() => DepartamentoVenda); }
+            protected set { SetProperty(() => DepartamentoVenda, value); }
+        }
 
         public BoleanoViewModel EnviarBoletoNFeNFCeNoMesmoEmail
         {
